The Titan serial wrapper only handles part of the CAN data traffic. Reading drops every frame with fewer than eight data bytes, and sending an identifier above 0x7FF produces a malformed command. We need 0 to 8 byte frames received, and 29-bit identifiers sent and received, in the adapter's "T" format. A message's Id alone decides the format, so received extended frames with an identifier of 0x7FF or below stay undelivered. Identifiers over 29 bits must fail without being sent, an extended acknowledgement must read like a standard one, and lines whose length contradicts their size digit must be rejected.

The receive side is the most obvious gap. ParseCanFrame refuses any line that is not exactly 25 characters long. That number is the length of one particular frame: a kind letter, three id digits, one size digit, sixteen data digits and four more characters after the data. Any frame with a smaller payload is a shorter line, so it is traced as unparseable and never becomes a message. Short frames are ordinary on a CAN bus, so this is lost traffic and not a defence against noise.

Take the line "t12320AFF1A2B", which is id 0x123, two data bytes 0A and FF, and a timestamp of 1A2B. It has 13 characters, so the present check fails and nothing is parsed. Yet Write already sends frames of this size, since it puts Size and however many data bytes there are into the command. The wrapper can therefore send a frame that it would not accept if another node sent the same one back.

The send side has its own gap. Write always starts the command with a lower-case "t" and formats Id with "X3", which is a minimum width and not a limit. For Id 0x18DAF110, Size 2 and data 0A FF, the command becomes "t18DAF11020AFF\r". An adapter that takes three id digits after "t" reads 18D as the id and then finds the letter A where the size digit belongs. Other identifiers could be worse: 0x1234 puts a 4 in the size position, so the command looks plausible up to there and means something else.

The text protocol in use here is the familiar serial-line CAN one, in which an upper-case "T" introduces a frame with eight id digits. I follow that convention: the same message becomes "T18DAF11020AFF\r", while Id 0x123 with the same data still gives "t12320AFF\r", character for character. That the Titan firmware accepts "T" is an inference from the protocol family, so it still has to be checked against a real device.

The next question is how to know which format a message wants. A flag on the message would be the most expressive answer, but that type is defined elsewhere and the wrapper fills only Id, Size and Data when it parses. I let the identifier decide: up to 0x7FF is standard, anything above is extended. Existing senders need no new argument, and the identifiers that change format are exactly those for which the current command is malformed.

That rule has a consequence on receive. An extended frame may legally carry a small identifier such as 0x00000123. If I delivered it as Id 0x123, the caller would take it for the standard frame 0x123, and a reply through Write would go out as a standard frame. Handing over a message with the wrong meaning is worse than not handing it over, and such lines are not delivered today either. So I trace and refuse them, and the limitation is a deliberate one until a message can carry its own kind.

There is an upper bound as well. Twenty-nine bits end at 0x1FFFFFFF, while eight hex digits can spell more than that. In Write I return false before anything is sent, with a trace, because false is already how that method reports failure. In the parser the id stays an int, so a digit string from 80000000 upwards comes out negative. The test for 0x7FF or below catches those values, and the test against the maximum catches the remaining ones.

For the line length I considered simply accepting anything long enough to hold its data. That would also let damaged or run-together lines through. I prefer to compute the one length that fits: kind letter, id digits, size digit, two characters per data byte and the four timestamp characters. For "t12320AFF1A2B" the data starts at index 5, and 5 plus 4 plus 4 is 13, so it is accepted with both bytes. For a standard frame of eight bytes the sum is 5 plus 16 plus 4, the same 25 as before.

The extended layout uses the same arithmetic with the data starting at index 10. An eight-byte extended frame is then 30 characters and an empty one is 14. The loop has to take its offset from the computed start in place of the literal 5; otherwise it would read identifier digits as payload. The try and catch around the byte conversion can stay as they are, since a pair of characters that is not hex should still make the whole line fail.

Two kinds of line that pass today will stop passing. A 25-character line whose size digit is 2 currently yields its first two bytes and ignores the rest, and one whose digit is 9 yields a ninth byte taken from the trailing timestamp. Both contradict their own size digit, so refusing them is right. The first character is also unchecked at present, and now it has to be "t" or "T", because it selects the layout. Remote frames, whatever letter they use, remain outside this work.

A line without the timestamp is still refused. Accepting both forms would be easy, but then a line that lost its last four characters would be indistinguishable from a complete one. The current length of 25 already assumes those characters, so I keep the assumption and give it a name.

Acknowledgements follow the letter case too. Write accepts only a reply starting with "z", and in this protocol family an extended transmit is normally answered with "Z". Leaving that check alone would report successful extended sends as failures. For an extended message I accept either case, in case the firmware always answers in lower case, and for a standard message only "z" counts, as now. Read needs the counterpart: a late "Z" currently falls through to the parser, is rejected there and counts as zero messages, whereas a late "z" gives -1. I treat both alike. No valid frame line contains that letter, because its payload is hex and its kind letter is "t" or "T".

Callers should need no change. TitanUSBToCanWrapper calls Write with a message and a port name and Read with a ref array, and both signatures stay. It will simply begin to see frames that were dropped before, so code behind it that assumes eight data bytes probably deserves a look, since Data has exactly Size elements and may be empty.

Tests should pin the parsing first: a two-byte and a zero-byte standard line, the 25-character standard line, an extended line of 30 characters, and rejections for a wrong length, a size digit of 9, an extended id of 0x7FF and one of 20000000. On the send side they should compare the commands for 0x7FF and 0x800, and confirm that 0x20000000 returns false with nothing written. These methods sit behind a real SerialPort, so a virtual port pair is probably the practical way to exercise them.

@@ -3,7 +3,8 @@
  * command is an ASCII string ending in "\r". Ports are created lazily by name and kept in a shared
  * list, so each public method first looks its port up, creating and opening it on first use.
  * OpenSerialPort closes the CAN channel and then sets bitrate, timestamps, acceptance filter and
- * mode. After that, Write sends frames as "t" commands and Read pulls one received line and parses
+ * mode. After that, Write sends frames as "t" (11-bit id) or "T" (29-bit id) commands and Read
+ * pulls one received line of either kind, with 0 to 8 data bytes, and parses
  * it. Every command goes through WriteReadFromSerialPort, which writes, waits for a first reply
  * byte and then reads the reply in one of three ways.
  */
@@ -42,6 +43,27 @@
 
         private const int RepeatCount = 10;
 
+        /// <summary>
+        /// Highest 11-bit identifier. Messages above it are extended frames, the others are
+        /// standard frames.
+        /// </summary>
+        private const int MaxStandardId = 0x7FF;
+
+        /// <summary>
+        /// Highest 29-bit identifier.
+        /// </summary>
+        private const int MaxExtendedId = 0x1FFFFFFF;
+
+        // Number of hex digits that hold the id in "t" and "T" lines
+        private const int StandardIdLength = 3;
+
+        private const int ExtendedIdLength = 8;
+
+        private const int MaxDataLength = 8;
+
+        // Number of hex digits of the timestamp that ends every received frame
+        private const int TimestampLength = 4;
+
 
         /// <summary>
         /// Holds one cached port per name, compared with case-sensitive string equality. Entries
@@ -171,15 +193,19 @@
         {
             var serialPort = GetSerialPort(serialPortName);
             Trace.WriteLine("Sending message: " + BitConverter.ToString(message.Data));
-            // Builds "t", then Id as at least three upper-case hex digits, then Size in decimal,
-            // then every byte of Data as two hex digits. For Id 0x123, Size 2 and Data {0x0A,
-            // 0xFF} this gives "t12320AFF\r". Size should match Data.Length, because Data is
-            // always written in full.
-            var command = "t" + message.Id.ToString("X3") + message.Size.ToString() + string.Join("", message.Data.Select(ix => ix.ToString("X2")).ToArray()) + "\r";
+            if (message.Id > MaxExtendedId)
+            {
+                Trace.WriteLine("TitanSerialWrapper.CAN_Write error: id " + message.Id.ToString("X") + " does not fit in 29 bits");
+                return false;
+            }
+            bool isExtended = message.Id > MaxStandardId;
+            var command = BuildTransmitCommand(message, isExtended);
             Trace.WriteLine("Sending command: " + command);
-            // Reads exactly two characters back, and success requires the reply to start with "z".
+            // Reads exactly two characters back. A standard frame is acknowledged with "z", an
+            // extended one with "Z" or "z".
             var result = WriteReadFromSerialPort(command, serialPort, 2);
-            if (result == null || !result.StartsWith("z"))
+            bool isAcknowledged = result != null && (result.StartsWith("z") || (isExtended && result.StartsWith("Z")));
+            if (!isAcknowledged)
             {
                 Trace.WriteLine("TitanSerialWrapper.CAN_Write error: command " + command + " ");
                 return false;
@@ -216,7 +242,8 @@
                 {
                     return 0;
                 }
-                else if (frame.Contains("\rz") || frame.Contains("z") || string.IsNullOrEmpty(frame))
+                // "z" acknowledges a standard frame and "Z" an extended one.
+                else if (frame.Contains("z") || frame.Contains("Z") || string.IsNullOrEmpty(frame))
                 {
                     return -1;
                 }
@@ -241,31 +268,66 @@
             return messages.Length;
         }
 
+        /// <summary>
+        /// Builds the kind letter, then Id as three or eight upper-case hex digits, then Size in
+        /// decimal, then every byte of Data as two hex digits. With Size 2 and Data {0x0A, 0xFF},
+        /// Id 0x123 gives "t12320AFF\r" and Id 0x18DAF110 gives "T18DAF11020AFF\r". Size should
+        /// match Data.Length, because Data is always written in full.
+        /// </summary>
+        private string BuildTransmitCommand(TitanMsg message, bool isExtended)
+        {
+            var header = isExtended ? "T" + message.Id.ToString("X8") : "t" + message.Id.ToString("X3");
+            return header + message.Size.ToString() + string.Join("", message.Data.Select(ix => ix.ToString("X2")).ToArray()) + "\r";
+        }
+
+        // Returns the number of id digits in a received line, or 0 when it is not a data frame
+        private int GetIdLength(string frame)
+        {
+            if (frame.StartsWith("t", StringComparison.Ordinal))
+            {
+                return StandardIdLength;
+            }
+            return frame.StartsWith("T", StringComparison.Ordinal) ? ExtendedIdLength : 0;
+        }
+
         private  bool ParseCanFrame(string frame, out TitanMsg message)
         {
             message = new TitanMsg();
 
-            // Only 25-character lines are accepted. Character 0 is not checked, 1-3 are the hex
-            // id, 4 is the size digit, and data starts at 5 with two hex characters per byte. With
-            // size 8 the data ends at index 20, and the remaining characters are not parsed.
-            if (frame.Length != 25)
+            // A line holds the kind letter, the hex id, the size digit, two hex characters per
+            // data byte and the timestamp, which is not parsed.
+            int idLength = GetIdLength(frame);
+            int dataStart = idLength + 2;
+            if (idLength == 0 || frame.Length < dataStart)
             {
                 Trace.WriteLine("\rTitanSerialWrapper.ParseCanMessage: cannot parse " + frame);
                 return false;
             }
-            if (int.TryParse(frame.Substring(1, 3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int id))
-            {
-                if (int.TryParse(frame.Substring(4, 1), out int size))
-                {
-                    // Size comes from one decimal digit, so the payload has 0 to 9 elements. A
-                    // non-digit there makes the whole parse fail.
+            if (int.TryParse(frame.Substring(1, idLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int id))
+            {
+                // The message does not carry the frame kind, so an extended frame with a small id
+                // would pass for a standard one. Ids from 80000000 up are negative here.
+                if (idLength == ExtendedIdLength && (id <= MaxStandardId || id > MaxExtendedId))
+                {
+                    Trace.WriteLine("TitanSerialWrapper.ParseCanFrame: unsupported extended id in " + frame);
+                    return false;
+                }
+                if (int.TryParse(frame.Substring(idLength + 1, 1), out int size))
+                {
+                    // The size digit fixes the length of the whole line, e.g. 25 characters for a
+                    // standard frame with eight data bytes.
+                    if (size > MaxDataLength || frame.Length != dataStart + (size * 2) + TimestampLength)
+                    {
+                        Trace.WriteLine("TitanSerialWrapper.ParseCanFrame: size does not match length of " + frame);
+                        return false;
+                    }
                     var data = new byte[size];
 
                     for (int i = 0; i < size; i++)
                     {
                         try
                         {
-                            string valueString = frame.Substring(5 + (i * 2), 2);
+                            string valueString = frame.Substring(dataStart + (i * 2), 2);
                             data[i] = byte.Parse(valueString, NumberStyles.HexNumber);
                         }
                         catch (Exception)
